The queue tests never check two promises the queue makes. Every command is inserted in the same order it is stamped, so nothing shows the queue goes by createdAt rather than by insert order. And no test runs a second pass over rows that are already done, so nothing shows a processed command (a grant that opened a door, for instance) is not sent to the terminal again. I want tests that stamp rows out of insert order, that mark rows done beforehand, and that rerun the queues after a grant. The mended-row case in the malformed test should also check the grant's own row.

The `Command` helper stamps every row by moving `_at` one second forward before the insert. The stamp order therefore always matches the insert order. The first test says the queue "meets the cases in table order", and the helper's summary says the rows "run in the order written". Neither can tell a queue that sorts by createdAt from one that reads rows in insert order or in primary-key order. The ids come from `Db.NewId()`, so key order is effectively random, but the first test can only pass if the queue really meets the rows in stamp order: READCARD must come before ENROLL. Even so, that is an accident of the fixture and not something any test pins down on purpose.

The second gap is re-running. Each test makes one pass, except the malformed-row test, which makes a second pass only to pick up rows that stayed pending. Nothing checks that a row already marked processed is left alone on a later pass. For the grant queue this matters most: running a processed grant row again would open the relay again. For the command queue it would mean clearing logs or administrators a second time.

I want the stamp to be something a test can choose. The helper already does the insert with a parameterised `createdAt`. The simplest change is an overload of `Command` that takes the stamp as an argument and does not touch `_at`. The existing three-argument form then moves `_at` and calls it. Callers that use the three-argument form keep exactly the stamps they get now, and the first test's `ids[n]`/`cases[n]` pairing does not change. I considered letting the new tests rewrite `createdAt` with an UPDATE after the insert, the way the malformed test mends `command`. That splits one fact about a row across two statements, and it leaves a window where the row carries the wrong stamp. An explicit argument is clearer.

The new order test uses commands whose device lines the file already knows and that need nothing from the database beyond what `Rows` creates: DeleteMovements gives "CLEARLOG", DeleteAdministrators gives "CLEARADMIN", and DeleteUsers with "1502" gives "DELUSER 1502", as the mended row in the malformed test shows. I insert them so that insert order and stamp order disagree. CLEARLOG goes in first with base+3 seconds, DELUSER second with base+1, CLEARADMIN third with base+2. The base is an hour back, as `_at` starts, so every stamp is in the past. A queue that follows insert order would send CLEARLOG, DELUSER, CLEARADMIN. A queue that follows createdAt sends DELUSER, CLEARADMIN, CLEARLOG, and the test asserts that the index of each line in `a.Lines` is strictly below the next.

To compare positions I need to find a line in what the terminal received. The first test does this inline with `Array.FindIndex` and `StartsWith`. I pull that into a small `Index` helper, plus a `Count` helper built on `Array.FindAll`, because the new checks ask how many times a line arrived, not just whether it did. Both treat `Lines` as the string array the first test already indexes and measures. I match with `StartsWith`, as the file does everywhere, so any trailing text on a line does not matter. None of the three prefixes is a prefix of another, so no prefix can match a different command's line.

RunQueues runs on the test thread here, as in the grant test. Before reading positions I still wait with `Wait.Until` until all three lines are present, because the terminal's receiving side may lag behind the sender. For the rows, I assert only `processed`. The file never shows a result for DeleteUsers on a number the fake terminal does not hold, so asserting a result there would claim more than I can ground.

The skip test marks one row done before the Manager starts, using the same UPDATE style the malformed test uses to mend rows. It then queues a pending row stamped after it. The done row is DeleteMovements (CLEARLOG) and the pending one is DeleteAdministrators (CLEARADMIN). Because the done row carries the earlier stamp, and the order test pins that the queue goes by stamp, a queue that wrongly ran it would have sent CLEARLOG before CLEARADMIN. So once `WaitLine("CLEARADMIN")` returns, zero CLEARLOG lines is a conclusive check and not a race. I also take the done row's `result` as text before the pass and compare it after, so the check holds whatever default that column has (probably NULL, since `Command` never sets it). I also assert the row is still processed and the pending row became processed.

For the grant test, the sharpening is a second `Program.RunQueues` after the first pass has been verified. The relay line is "OPEN 2 5 0 " followed by the device id. After the first pass, `Count(a, "OPEN 2 5 0 " + A)` is 1. If processed grants were re-run, it would be 2 after the second pass. I don't know whether `WaitLine` looks only at new lines or at everything received, so I don't use it to prove absence here. Instead I sleep 200 ms, the same limit the malformed test gives its absence checks, and count. The row must still read "True 1" afterwards, the same string the first assertion checks.

In the malformed test, the final lines check only that the mended DeleteUsers row became processed, although the mended grant is also run. I add an assertion that the grant row reads "True 1". That is what a well-formed grant row reads in the grant test, and it shows the grant queue did not treat the row as failed because of its earlier unreadable text. The existing checks stay as they are.

Edge cases to watch: the explicit-stamp overload must not move `_at`. Otherwise a test mixing both forms would get surprising stamps, so the summary says the caller owns the stamp. Neither new test mixes the two forms, so their stamps never collide. The order test's base is taken fresh in the test, separate from `_at`, and an hour back keeps every stamp in the past. That keeps the rows eligible, if the queue filters on the clock the way the `_at` summary's remark about past stamps suggests.

Nothing outside this class changes. `Rows`, `Row`, the existing `Command` signature and every existing assertion keep their meaning. The new tests use only `Db`, `FakeDevice`, `Wait`, `Oids`, `Manager` and `Program.RunQueues`, called the way the file already calls them. The `Thread.Sleep` needs `System.Threading`, which is already imported.

The header comment describes which tests call RunQueues again and why, so it needs updating: two tests now make a second pass, and two new tests cover stamp order and processed rows. The `_at` summary stays as it is, though stamps no longer all come from `_at`.

In short, the new tests pin three behaviours the present file leaves to chance: stamp order wins over insert order, processed rows stay untouched and unsent, and a grant is sent only once.

@@ -5,7 +5,10 @@
  * the employee, its card and the time zone that the command texts name. A Manager is started only
  * after those rows exist, and then Program.RunQueues makes a pass over the queues. The first test
  * runs that pass on its own thread so the test can answer the terminal's card and enroll prompts;
- * the others call it directly, and one calls it again to run rows left pending.
+ * the others call it directly. Two of them call it again: once to run rows left pending, and once to
+ * show that a grant already run is not sent to the terminal a second time. Two more tests stamp rows
+ * out of insert order, or mark a row done before the pass, to pin that the queue goes by createdAt
+ * and leaves processed rows alone.
  */
 using System;
 using System.Data;
@@ -43,12 +46,21 @@
         /// <summary>A pending command; each one a second after the one before, so they run in the order written.</summary>
         private string Command(string idDevice, string type, string command)
         {
-            string id = Db.NewId();
             // The stamp moves before the insert, so the first command sits one second after the
             // base and no two rows share a stamp.
             _at = _at.AddSeconds(1);
+            return Command(idDevice, type, command, _at);
+        }
+
+        /// <summary>
+        /// A pending command stamped with the given createdAt. The caller owns the stamp: _at does
+        /// not move, so a test that picks its own stamps should not mix them with the form above.
+        /// </summary>
+        private static string Command(string idDevice, string type, string command, DateTime at)
+        {
+            string id = Db.NewId();
             Db.Exec("INSERT INTO commandsDevices (idCommandsDevices, idDevices, idCommandsDevicesType, command, createdAt) VALUES (@id, @dev, @type, @cmd, @at)",
-                "@id", id, "@dev", idDevice, "@type", type, "@cmd", command, "@at", _at);
+                "@id", id, "@dev", idDevice, "@type", type, "@cmd", command, "@at", at);
             return id;
         }
 
@@ -59,6 +71,18 @@
         private static DataRow Row(string idCommand)
         {
             return Db.Table("SELECT processed, result, error FROM commandsDevices WHERE idCommandsDevices = @id", "@id", idCommand).Rows[0];
+        }
+
+        /// <summary>Where the first line starting with the text sits among the lines the terminal received, or -1.</summary>
+        private static int Index(FakeDevice device, string text)
+        {
+            return Array.FindIndex(device.Lines, l => l.StartsWith(text));
+        }
+
+        /// <summary>How many of the lines the terminal received start with the text.</summary>
+        private static int Count(FakeDevice device, string text)
+        {
+            return Array.FindAll(device.Lines, l => l.StartsWith(text)).Length;
         }
 
         /// <summary>Terminal A (time zones), controllers I and M when given, employee Ana with card 777 and time zone 1.</summary>
@@ -219,6 +243,42 @@
                     Program.RunQueues(manager.Form);
                     Assert.NotNull(a.WaitLine("OPEN 2 5 0 " + A));
                     Assert.Equal("True 1", Row(grant)["processed"] + " " + Row(grant)["result"]);
+
+                    // A second pass finds the row processed and leaves it: the relay is not opened
+                    // again, and the row keeps what the first pass recorded.
+                    Program.RunQueues(manager.Form);
+                    Thread.Sleep(200);
+                    Assert.Equal(1, Count(a, "OPEN 2 5 0 " + A));
+                    Assert.Equal("True 1", Row(grant)["processed"] + " " + Row(grant)["result"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void CheckCommandsRunsRowsByCreatedAtNotByInsertOrder()
+        {
+            using (FakeDevice a = new FakeDevice())
+            {
+                Rows(a);
+                // The rows go in with stamps out of insert order: the latest first, the earliest
+                // second. A queue that read rows as inserted would send CLEARLOG, DELUSER,
+                // CLEARADMIN; by createdAt it is DELUSER, CLEARADMIN, CLEARLOG.
+                DateTime at = DateTime.Now.AddHours(-1);
+                string log = Command(A, Oids.oidCommandsDeleteMovements, "", at.AddSeconds(3));
+                string user = Command(A, Oids.oidCommandsDeleteUsers, "1502", at.AddSeconds(1));
+                string admin = Command(A, Oids.oidCommandsDeleteAdministrators, "", at.AddSeconds(2));
+                using (Manager manager = new Manager())
+                {
+                    Program.RunQueues(manager.Form);
+                    Assert.True(Wait.Until(() => Index(a, "DELUSER 1502") >= 0 && Index(a, "CLEARADMIN") >= 0 && Index(a, "CLEARLOG") >= 0));
+                    int first = Index(a, "DELUSER 1502");
+                    int second = Index(a, "CLEARADMIN");
+                    int third = Index(a, "CLEARLOG");
+                    Assert.True(first < second, "DELUSER " + first + " before CLEARADMIN " + second);
+                    Assert.True(second < third, "CLEARADMIN " + second + " before CLEARLOG " + third);
+                    Assert.True(Convert.ToBoolean(Row(user)["processed"]));
+                    Assert.True(Convert.ToBoolean(Row(admin)["processed"]));
+                    Assert.True(Convert.ToBoolean(Row(log)["processed"]));
                 }
             }
         }
@@ -264,6 +324,34 @@
                     // 10 would not satisfy it.
                     Assert.NotNull(a.WaitLine("OPEN 1 "));
                     Assert.True(Convert.ToBoolean(Row(badNumber)["processed"]));
+                    // The mended grant closes as a well-formed one does.
+                    Assert.Equal("True 1", Row(badGrant)["processed"] + " " + Row(badGrant)["result"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void CheckCommandsLeavesRowsAlreadyProcessed()
+        {
+            using (FakeDevice a = new FakeDevice())
+            {
+                Rows(a);
+                // The done row is stamped before the pending one, so a queue that ran it anyway
+                // would have sent CLEARLOG before CLEARADMIN: once CLEARADMIN arrives, no CLEARLOG
+                // means the row was skipped.
+                string done = Command(A, Oids.oidCommandsDeleteMovements, "");
+                Db.Exec("UPDATE commandsDevices SET processed = 1 WHERE idCommandsDevices = @id", "@id", done);
+                string pending = Command(A, Oids.oidCommandsDeleteAdministrators, "");
+                string result = Convert.ToString(Row(done)["result"]);
+                using (Manager manager = new Manager())
+                {
+                    Program.RunQueues(manager.Form);
+                    Assert.NotNull(a.WaitLine("CLEARADMIN"));
+                    Assert.True(Convert.ToBoolean(Row(pending)["processed"]));
+                    Assert.Equal(0, Count(a, "CLEARLOG"));
+                    // The skipped row keeps what it had before the pass.
+                    Assert.True(Convert.ToBoolean(Row(done)["processed"]));
+                    Assert.Equal(result, Convert.ToString(Row(done)["result"]));
                 }
             }
         }
